The DB manager tests share one installed site, and their results depend on the order they run in. The test for the setup reads the update status and description from the host key when it runs, but the test for a failing update overwrites the same values. If the failing update goes first, the setup test fails although the setup worked. A failing update that did change the host database would also spoil the setup test's version check. Each test should judge only the setup or its own run, in any order, with every existing check kept.

The class is built on one SiteFixture, so all its tests look at the same four database files and the same host key. That sharing is worth having, because a setup followed by full upgrade chains is probably the slow part. The trouble is that two kinds of state in the site are changed by tests and read by other tests: the values the DB manager writes in the host key, and the database files themselves.

The plain fault is in the host key. The setup test ends by reading the host database's update status and expecting "1", then reading UpdatePrintHostDescription and expecting the success sentence. The test for version 17 runs a real update that is meant to fail, and it expects "0" in the same status value and a text containing "17" in the same description. Both tests are right about their own run, yet only the last writer is there to be read.

The order is not ours to assume. xUnit does not promise to run the facts of a class in source order, and someone can also run a chosen subset. With the setup test first, it reads "1" and passes. With the version 17 test first, the setup test's Read returns "0" and Assert.Equal("1", ...) fails, although nothing about the setup has gone wrong. The description check would fail in the same order, since the text left behind is the one that mentions 17.

The setup's outcome is a fact about one moment: the moment Install returns. So I read the two values right there in the SiteFixture constructor and keep them as InstalledHostStatus and InstalledDescription. xUnit builds the class fixture before any test of the class, so no test's run can come in between. The setup test then compares the same expected strings against those properties. In the bad order above, the host key holds "0" by the time the setup test starts, but InstalledHostStatus still holds "1".

One alternative is a test orderer that pins the setup test to the front. That would hide the coupling rather than remove it, and it would break again with the next test that runs an update before reading. Another is a fixture per test, which isolates everything but repeats the whole setup four times. A third is to write the old values back after each failing run, which needs care for values that did not exist before. Reading once at the right moment is the smallest thing that is correct.

The second kind of state is the host database file. The version 17 test runs against the site's real file and then checks that the version is still 16. If the DB manager ever regressed and stamped 17 or left the file half changed, that test would rightly fail, but the damage would stay in the site. The setup test's own version query would then fail too when it came later, and two red tests would point at two different places for one defect.

The Host360 test already knows this problem and solves it by hand: it moves the file aside, works on a new one, and moves the old one back in a finally block. I want the same protection for the version 17 test, so it makes sense to have it once. A Keep method on the fixture returns an IDisposable that copies the file to the same ".kept" name on the way in, and on the way out deletes whatever is in place and moves the kept file back.

I choose a copy rather than a move for the way in because the two users need different things. The version 17 test needs a file at version 16 to stay in place, since that is the premise of the test. The Host360 test needs the path to be free, because it creates a first-version file there. Copying serves the first directly, and the second only has to delete the working file before creating its own, which it can do inside the using block, when the copy is already safe.

Failure paths need a look. If creating the first-version file throws, the using block still disposes, File.Delete does not complain about a file that is missing, and the kept file goes back. If an assertion fails inside the block, the same happens, though a version check that comes after the failed assertion is then not reached. If the copy itself throws, the constructor fails before the test has touched the site's file, so there is nothing to put back.

There is a quieter side to the shared host key: a test that reads a value after its run should know the run wrote it. The connection test already does this for its status by writing "1" first and expecting "0". It does not do so for the description, which is only checked for being non-empty and free of "Index"; any ordinary leftover text would satisfy both. The two failing update tests do not prepare their values at all and rely on whatever was there.

So DBManager takes, after the arguments, the names of the values the run is expected to write, and overwrites each with the NotWritten text before the process starts. Take a run that exits with the expected code but never writes its status. A leftover "0" from an earlier failure would satisfy the present assertion; with the value overwritten first, Read gives "not written by this run" and the comparison with "0" fails as it should. Because the parameter is a params array, a call with only the arguments still works and prepares nothing.

The marker is not empty, so the connection test needs one more check. Its present IsNullOrEmpty and "Index" checks would both accept the marker, which would let a missing description through. An Assert.NotEqual against NotWritten closes that, and both older checks stay. The version 17 test needs nothing extra, because the marker does not contain "17", so Assert.Contains already rejects it. In the connection test the separate write of "1" becomes redundant, since any value other than "0" proves the same point.

I leave the Host360 test's named values at its status alone. It asserts nothing about a description, and whether that update writes UpdatePrintHostDescription would have to be checked in the DB manager first. It does not matter for the setup test any more, as that test no longer reads the live value. The expected strings, the switches and the exit code check are the same throughout, so no check is weakened to gain the independence.

What this should pin down is simple to state: each of the four tests gives the same verdict when run alone, first or last. The order worth trying by hand is the version 17 test before the setup test, since that is the one that fails by construction today. After it, the host key should hold "0", the host database should be the kept file at version 16, and the setup test should still see "1" and the success sentence.

@@ -18,7 +18,24 @@
     {
         public const string HostKey = @"SOFTWARE\JalvaTec\tormeTro\Host";
 
+        /// <summary>
+        /// Put in a host key value before a run, so that a value left by an earlier run is never
+        /// taken for one that this run wrote.
+        /// </summary>
+        public const string NotWritten = "not written by this run";
+
         public string Folder { get; }
+
+        /// <summary>
+        /// The host database's update status as the setup left it. The tests share the host key and
+        /// their runs overwrite it, so it is read once, before any test starts.
+        /// </summary>
+        public string InstalledHostStatus { get; }
+
+        /// <summary>
+        /// The update description as the setup left it, read at the same moment.
+        /// </summary>
+        public string InstalledDescription { get; }
 
         public SiteFixture()
         {
@@ -29,6 +46,9 @@
             // manager processes it starts, go to the site's own file registry.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
             Setup.Installation.Install(Folder, Path.Combine(Folder, "work"));
+            // Only here does the host key surely hold the setup's outcome and not that of a test.
+            InstalledHostStatus = Read("UpdatetormeTroHostDBStatus");
+            InstalledDescription = Read("UpdatePrintHostDescription");
         }
 
         /// <summary>
@@ -46,16 +66,51 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a copy of one of the site's database files while a test works on the file itself.
+        /// Disposing the result puts the copy back, whatever the test did to the file, so the
+        /// other tests still find the site as the setup left it.
+        /// </summary>
+        public IDisposable Keep(string file)
+        {
+            return new KeptFile(Path.Combine(Folder, file));
+        }
+
+        private sealed class KeptFile : IDisposable
+        {
+            private readonly string _path;
+
+            public KeptFile(string path)
+            {
+                _path = path;
+                File.Copy(_path, _path + ".kept");
+            }
+
+            public void Dispose()
+            {
+                // Delete does not throw when the test left no file behind.
+                File.Delete(_path);
+                File.Move(_path + ".kept", _path);
+            }
+        }
+
         public static string Read(string name)
         {
             return Registry.Read(RegistryRoot.LocalMachine, HostKey, name, null);
         }
 
         /// <summary>
-        /// The DB manager run from the command line, as the installer runs it.
-        /// </summary>
-        public static void DBManager(string arguments)
-        {
+        /// The DB manager run from the command line, as the installer runs it. The outcomes are the
+        /// names of the host key values the run is expected to write: each is set to NotWritten
+        /// first, so what is read afterwards comes from this run.
+        /// </summary>
+        public static void DBManager(string arguments, params string[] outcomes)
+        {
+            foreach (string name in outcomes)
+            {
+                Registry.Write(RegistryRoot.LocalMachine, HostKey, name, NotWritten);
+            }
+
             // The exe path is quoted so a folder with spaces stays one argument, while the
             // switches are appended exactly as given.
             var startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Setup.Installation.BinFolder, "JalvaTec.tormeTro.Host.Tools.DBManager.exe") + "\" " + arguments)
@@ -109,48 +164,49 @@
             // result.
             _site.Scalar("tormeTroHostLdapSyncCache.sdf", "INSERT INTO SyncFileBatches (BatchServerID, LastChangeDate, TotalNsuCount, Status, FailureDescription) VALUES ('" + Guid.NewGuid() + "', '2024-01-01', 0, 0, NULL)");
 
-            // The DB manager records success as "1" in the host key.
-            Assert.Equal("1", SiteFixture.Read("UpdatetormeTroHostDBStatus"));
-            Assert.Equal("Banco de dados atualizado com sucesso.", SiteFixture.Read("UpdatePrintHostDescription"));
+            // The DB manager records success as "1" in the host key. These are the values the setup
+            // left there; another test's run may have overwritten the key since.
+            Assert.Equal("1", _site.InstalledHostStatus);
+            Assert.Equal("Banco de dados atualizado com sucesso.", _site.InstalledDescription);
         }
 
         [Fact]
         public void AnUpdateToAVersionWithNoScriptFailsAndSaysSo()
         {
-            // The site is already at 16, and no script exists for 17.
-            SiteFixture.DBManager("/UpdatetormeTroHostDB:17");
-
-            Assert.Equal("0", SiteFixture.Read("UpdatetormeTroHostDBStatus"));
-            Assert.Contains("17", SiteFixture.Read("UpdatePrintHostDescription"));
-            // A failed update leaves the version where it was.
-            Assert.Equal("16", _site.Scalar("tormeTroHost.sdf", "SELECT ParameterValue FROM Parameters WHERE ParameterName = 'DataBaseVersion'"));
+            // Should the update change the file after all, only this test fails for it.
+            using (_site.Keep("tormeTroHost.sdf"))
+            {
+                // The site is already at 16, and no script exists for 17.
+                SiteFixture.DBManager("/UpdatetormeTroHostDB:17", "UpdatetormeTroHostDBStatus", "UpdatePrintHostDescription");
+
+                Assert.Equal("0", SiteFixture.Read("UpdatetormeTroHostDBStatus"));
+                Assert.Contains("17", SiteFixture.Read("UpdatePrintHostDescription"));
+                // A failed update leaves the version where it was.
+                Assert.Equal("16", _site.Scalar("tormeTroHost.sdf", "SELECT ParameterValue FROM Parameters WHERE ParameterName = 'DataBaseVersion'"));
+            }
         }
 
         [Fact]
         public void AHost360UpdateWhoseLastStepFailsKeepsTheVersionBelowIt()
         {
             string file = Path.Combine(_site.Folder, "tormeTroHost360.sdf");
-            // The shared site's file is moved aside and restored in the finally block, so the
-            // other tests still find version 8.
-            File.Move(file, file + ".kept");
-            try
-            {
+            // The shared site's file is put back at the end of the block, so the other tests still
+            // find version 8.
+            using (_site.Keep("tormeTroHost360.sdf"))
+            {
+                // The copy is safe by now, and the new file needs the path to be free.
+                File.Delete(file);
                 // A first-version file that already holds the SyncExecutionInfo table step 2 creates last.
                 Setup.Installation.Create("Data Source=" + file, Path.Combine(Setup.Installation.BinFolder, "Scripts", "Create", "tormeTroHost360.sql"));
                 // Step 2's final CREATE of this table now fails because the table already exists.
                 _site.Scalar("tormeTroHost360.sdf", "CREATE TABLE [SyncExecutionInfo] (SyncExecutionInfoID INT)");
 
-                SiteFixture.DBManager("/UpdatetormeTroHost360DB:2");
+                SiteFixture.DBManager("/UpdatetormeTroHost360DB:2", "UpdatetormeTroHost360DBStatus");
 
                 Assert.Equal("0", SiteFixture.Read("UpdatetormeTroHost360DBStatus"));
                 // Version 1 is the create script's version, which shows that a failed last step
                 // leaves the version unchanged.
                 Assert.Equal("1", _site.Scalar("tormeTroHost360.sdf", "SELECT ParameterValue FROM Parameters WHERE ParameterName = 'DataBaseVersion'"));
-            }
-            finally
-            {
-                File.Delete(file);
-                File.Move(file + ".kept", file);
             }
         }
 
@@ -163,18 +219,16 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // The status is set to "1" first, so reading "0" afterwards proves the DB manager
-            // wrote it.
-            Registry.Write(RegistryRoot.LocalMachine, SiteFixture.HostKey, "tormeTroHostTestSqlConnectionStatus", "1");
 
             // The switch's parts are joined by ¬, and the whole switch is quoted so it reaches the
             // DB manager as one argument.
-            SiteFixture.DBManager("\"/TestSqlConnection¬127.0.0.1," + port + "¬sa¬secret\"");
+            SiteFixture.DBManager("\"/TestSqlConnection¬127.0.0.1," + port + "¬sa¬secret\"", "tormeTroHostTestSqlConnectionStatus", "tormeTroHostTestSqlConnectionDescription");
 
             Assert.Equal("0", SiteFixture.Read("tormeTroHostTestSqlConnectionStatus"));
             // The connection error, not a switch whose parts were not found.
             string description = SiteFixture.Read("tormeTroHostTestSqlConnectionDescription");
             Assert.False(string.IsNullOrEmpty(description));
+            Assert.NotEqual(SiteFixture.NotWritten, description);
             Assert.DoesNotContain("Index", description);
         }
     }
